When the trait tip sets up its right button, the worn/not-worn choice is made twice in two dense conditional expressions: once for the click handler and once for a bare numeric text id. Make the worn and not-worn cases each read as one whole, with the text ids saying what they are for, so handler and label are easy to keep matched. Behaviour must stay the same.

The right button of the trait tip has two states, and bIsEquiped selects between them. Today that flag is tested in two separate conditional expressions. The first picks the click handler, TeZhiUnEquipBtnOnClick or TeZhiEnEquipBtnOnClick. The second, inside the call to StrDictionary.GetClientDictionaryString, picks 1662137 or 1662158. Nothing but a comment says the two choices belong together, and whoever changes one state has to find the correct half of each expression.

The handler expression is also awkward in its own right. One arm is wrapped in new UIEventListener.VoidDelegate and the other is a bare method group. The wrapping is probably there only because older C# compilers cannot find a common type for two method groups in a conditional. It says nothing about the button, yet it makes the two arms look different in kind. The text ids have a similar problem: as plain numbers they can be told apart only by working back from which side of the question mark they sit on.

I want a single if/else on bIsEquiped, with each branch setting both the handler and the label. A method group assigned straight to onClick converts by itself, so the explicit delegate construction goes away. I fetch the listener and the label once before the branch, which keeps each branch to the two assignments that differ. The two ids become private constants named after the handlers they accompany. Merely dropping the delegate wrapper would not do, since it would leave the flag tested twice and might not compile on an older language version. A helper taking a handler and an id would also work, but with only one button needing it, the plain branch is easier to read.

For a worn trait, bIsEquiped is true: the present lines assign TeZhiUnEquipBtnOnClick and the string for 1662137, and the new branch assigns the same pair. For a trait that is not worn, both forms give TeZhiEnEquipBtnOnClick and the string for 1662158. The handler is still assigned with a plain equals sign, so setting up the same tip again replaces the earlier handler instead of adding to it. The label lookup now happens just before the handler is assigned, but the label is not used until after that assignment. A button with no UILabel below it would therefore still get its handler and then fail on the text, as it does now.

Callers pass the item and the result of XingHunData.IsEquiped to InitTeZhiBtn, and nothing changes for them. A test should pin the pairing: call it with true and then with false on the same object, and check handler and label text after each call. The second call matters most, because it shows that both halves switch together on a reused button. Swapped ids are the likeliest slip here, so the expected strings should be looked up from the literal numbers rather than from the constants.

@@ -15,6 +15,11 @@
 
 public class ItemButtonLogic : ComponentBase
 {
+  // Dictionary id of the right button's text while the trait is worn: a click takes it off.
+  private const int TeZhiUnEquipTextId = 1662137;
+  // Dictionary id of the right button's text while the trait is not worn: a click puts it on.
+  private const int TeZhiEnEquipTextId = 1662158;
+
   private int m_WarehouseIndex = -1;
   private int m_GuildWarehouseIndex = -1;
   private int m_TreasureWarehouseIndex = -1;
@@ -73,9 +78,20 @@
     UIEventListener.Get(m_LeftBtn).onClick = left.TeZhiQHBtnOnClick;
     TipsBtnItem right = CheckAndAddComp<TipsBtnItem>(m_RightBtn, true);
     right.SelectTeZhiItem = vItem;
-    UIEventListener.Get(m_RightBtn).onClick = bIsEquiped ? new UIEventListener.VoidDelegate(right.TeZhiUnEquipBtnOnClick) : right.TeZhiEnEquipBtnOnClick;
-    // The right label switches between two dictionary strings to match the handler chosen above.
-    m_RightBtn.GetComponentInChildren<UILabel>().text = StrDictionary.GetClientDictionaryString(bIsEquiped ? 1662137 : 1662158);
+    UIEventListener rightListener = UIEventListener.Get(m_RightBtn);
+    UILabel rightLabel = m_RightBtn.GetComponentInChildren<UILabel>();
+    // Each branch sets the handler together with the text that describes it, so the two always
+    // match.
+    if (bIsEquiped)
+    {
+      rightListener.onClick = right.TeZhiUnEquipBtnOnClick;
+      rightLabel.text = StrDictionary.GetClientDictionaryString(TeZhiUnEquipTextId);
+    }
+    else
+    {
+      rightListener.onClick = right.TeZhiEnEquipBtnOnClick;
+      rightLabel.text = StrDictionary.GetClientDictionaryString(TeZhiEnEquipTextId);
+    }
   }
 
   /// <summary>
